When the boss loses several health points in one hit, every affected block drops in the same frame, so a big hit looks like one blur and the player cannot count what was lost. Blocks should drop or come back one after another, with a short pause that designers can tune in the inspector, and should follow the real value if it changes again midway. The bar must stay over the boss from the killing hit until the last block has gone. The public health value must still report the real health at once, and one-point changes should look as they do today.

LateUpdate compares lastHealth with health at its end, calls UpdateHealthBlocks once if they differ, and then copies health into lastHealth. The whole difference is therefore handled in a single call, however large it is. The comment on that method says so itself: going from 5 to 3 drops blocks 3 and 4, and both clips start in the same frame. A three-point hit and a one-point hit take equally long on screen, and the only difference is how many blocks blur together.

The cause is that lastHealth means "health on the previous frame". It records what the boss had, while the blocks need a record of what they currently show. Once those two ideas are separated, the blocks can lag behind the real value and walk towards it. So I replace lastHealth with shownHealth, the value the blocks have been animated to, and leave health as the real one.

I considered a queue of block animations filled whenever health changes. It works for a single hit, but a queue goes stale: if health falls from 5 to 2 and rises to 4 before the queue drains, it still holds drops for blocks that should now stay. Pruning it is more code than the feature. A walking value has no such problem, because each step is chosen from shownHealth and the current health, so the direction turns by itself.

I also considered a coroutine with a wait between blocks. It would need stopping and restarting on every new change, and the visibility rule in LateUpdate would need a way to ask whether it is still busy. A timestamp checked each frame keeps everything in the method that already drives the bar, and "busy" is simply shownHealth differing from health.

The rule inside UpdateHealthBlocks is already right for a one-point change, so I keep it and feed it one point at a time. It gets two parameters, called lastHealth and health, so its reading of those names stays as it is. The parameter health hides the field of that name, which is exactly what I want: inside a step, the target is the next point and not the final one. Every step then looks like an ordinary one-point hit, something the clips must handle today anyway.

Take five blocks, color states with vals 5, 3 and 1, a pause of 0.1 seconds and a hit from 5 to 2 at time 10.0. At present one call moves from the val 5 state to the val 1 state: blocks 0 and 1 get the recolor clip and blocks 2, 3 and 4 get the drop clip, all at 10.0. With the walk, 5 to 4 runs at 10.0, dropping block 4 and recoloring blocks 0 to 3 from the val 3 state. Around 10.1 block 3 drops with no recolor, since 4 and 3 share a state. Around 10.2 block 2 drops and blocks 0 and 1 are recolored from the val 1 state.

That example shows a consequence I accept: the bar now passes through the color states in between instead of jumping to the last one. It is what the same damage would look like if it came as three separate hits, so I think it reads better. Block 3 may still be recoloring when its drop begins, but a drop right after a recolor is already possible today with two quick hits.

Healing needs more care. If health rises from 3 to 5, block 3 starts coming back on the first step, and the second step crosses into the val 5 state and wants to recolor blocks 0 to 3. Starting the recolor clip on block 3 would probably cut off its restore clip and might leave it half visible. So an upward step that changes the color state waits until isPlayingAnim is false. Downward steps do not wait, since that would delay fresh hits. A hit landing during a restore can still cut that restore short, as it can now. The wait relies on the clips ending, which the bar's disappearance after death already relies on too.

Values outside the block range must not waste time. The maximum health is the number of color states, and that can be larger than the number of blocks. A step from 8 to 7 with five blocks and no color change plays nothing, so it should not use up a pause. The loop therefore sets the next step time only when the step recolors or touches an existing block, and otherwise goes straight on. The same test covers overkill: going from 0 to -1 touches no block, so a health of -1 settles without delay.

Visibility has to change with this. Today show is computed before UpdateHealthBlocks runs. On the frame of a killing hit state.health is 0 and, if no clip is already running, isPlayingAnim is still false, so the bar is parked at far for that frame and only returns on the next one. I move the health read and the block step ahead of show. I also let unfinished steps keep the bar visible, because with a pause longer than the drop clip there would be moments when no clip plays but blocks remain.

For a kill from 2 to 0 the present lines hide the bar for one frame and then drop both blocks together. The new lines drop block 1 on the killing frame with one point still pending, so the bar stays put; block 0 follows after the pause, and its running clip keeps the bar up until it ends. This assumes PlayExt makes isPlaying true straight away, which still has to be checked in the running game.

The public health field keeps its meaning. FinalScene resolves BossHealth by type, and whatever it reads there should be the real health, not the animated one. It is still assigned from state.health in every LateUpdate, only a little earlier in the same call. The pause is a new public float next to the other tuning values, with 0.1 as its default, which scenes saved without it should pick up. Setting it to 0 makes a falling bar finish all its steps in one frame.

The start of the scene follows the same path. The shown value begins at maxHealth, so a boss that starts lower loses the difference step by step, where today it goes in one go on the first LateUpdate. If the HUD is off at that point and health is positive, the walk simply happens off-screen. I use Time.time so that a pause or slow motion holds back the steps along with the clips.

Tests should pin a few things. A one-point change must start its clips on the same frame as before. A drop from 5 to 2 must start three drop clips at least one pause apart, in the order 4, 3, 2. A reversal from 2 to 4 during the walk must leave block 3 untouched if it has not dropped yet. A kill must keep the bar off the far position until the last clip ends, and health must equal the reported value on every frame of the walk.

@@ -3,9 +3,10 @@
  * BulletBar reports health changes. Start resolves the boss and player through CarDragRace.holder,
  * registers itself as a dependency and reads the first health value. Each LateUpdate projects the
  * boss position to screen space, shifts it down and converts it into the NGUI camera's world
- * space, or parks the widget far off-screen when it is hidden. When health differs from the
- * previous frame, UpdateHealthBlocks plays drop or recolor clips taken from colorStates by health
- * threshold.
+ * space, or parks the widget far off-screen when it is hidden. The blocks follow health with a
+ * short lag: AdvanceHealthBlocks walks the shown value towards it one point at a time, and for
+ * each point UpdateHealthBlocks plays drop or recolor clips taken from colorStates by health
+ * threshold. The public health field always holds the real value, not the shown one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +33,16 @@
     public List<ColorState> colorStates = new List<ColorState>();
     public float widgetOffsetFactor = 1.2f;
     public float widget3dOffsetFactor;
+    /// <summary>
+    /// Pause in seconds between two blocks when health changes by more than one point.
+    /// </summary>
+    public float blockStepDelay = 0.1f;
     public int health;
 
-    private int lastHealth;
+    // The health the blocks have been animated to so far; trails behind health after a big hit.
+    private int shownHealth;
+    // Time.time from which the next block may be animated.
+    private float nextStepTime;
     private BulletBar bulletBar;
 
     private Vector3 far = new Vector3(-10000.0f, -10000.0f, 0.0f);
@@ -51,8 +59,13 @@
     private int maxHealth { get { return colorStates.Count; } }
 
 	/// <summary>
+	/// True while the blocks do not show the current health yet.
+	/// </summary>
+	private bool hasPendingSteps { get { return shownHealth != health; } }
+
+	/// <summary>
 	/// True while any block's Animation is playing; after health reaches zero this keeps the bar
-	/// visible until the drop clips end.
+	/// visible until the drop clips end. It also holds back a recolor while blocks are restored.
 	/// </summary>
 	private bool isPlayingAnim
 	{
@@ -70,9 +83,9 @@
 	{
         ResolveDependencies();
         this.RegisterDependency<BossHealth>();
-        // Starting from maxHealth means the first LateUpdate with a lower health animates the
-        // difference.
-        lastHealth = maxHealth;
+        // Starting from maxHealth means a lower health is animated block by block from the first
+        // LateUpdate on.
+        shownHealth = maxHealth;
         bulletBar = player.GetController<BulletBar>();
         health = bulletBar.CurrentState.health;
 	}
@@ -86,9 +99,19 @@
 	{
         BulletBar.ShootingState state = bulletBar.CurrentState;
 
-		// Shown while health is positive and the HUD is enabled, or after death only while a block
-		// animation still plays.
-		bool show = (state.health > 0 && state.hudEnabled) || (state.health <= 0 && isPlayingAnim);
+        // Health and blocks are updated before the visibility check, so that the bar is not parked
+        // off-screen on the very frame of the killing hit.
+        if (bulletBar)
+        {
+            health = state.health;
+        }
+
+        AdvanceHealthBlocks();
+
+		// Shown while health is positive and the HUD is enabled, or after death only while blocks
+		// are still waiting to drop or a block animation still plays.
+		bool show = (state.health > 0 && state.hudEnabled)
+			|| (state.health <= 0 && (hasPendingSteps || isPlayingAnim));
 		
 		if( Camera.main != null && bossHealth != null && boss != null)
         {
@@ -107,28 +130,52 @@
 				bossHealth.transform.position = far;
 			}
         }
-
-        if (bulletBar)
-        {
-            health = state.health;
-        }
-
-        // Blocks are animated only on frames where health changed.
-        if (lastHealth != health)
-        {
-            UpdateHealthBlocks();
-        }
-
-        lastHealth = health;
-	}
-
-	/// <summary>
+	}
+
+	/// <summary>
+	/// Walks shownHealth towards health one point at a time, blockStepDelay seconds apart. The
+	/// target is read anew for every step, so a change of health midway simply turns the walk
+	/// around; e.g. 5 to 2 drops block 4 at once, then block 3, then block 2 (zero-based).
+	/// </summary>
+	private void AdvanceHealthBlocks()
+	{
+        while (hasPendingSteps && Time.time >= nextStepTime)
+        {
+            bool incr = shownHealth < health;
+            int nextHealth = incr ? shownHealth + 1 : shownHealth - 1;
+            bool recolors = getColorStateByHealth(shownHealth) != getColorStateByHealth(nextHealth);
+
+            // A recolor clip would cut off the clip of a block that is just coming back, so
+            // the step waits until the blocks are at rest.
+            if (incr && recolors && isPlayingAnim)
+            {
+                return;
+            }
+
+            UpdateHealthBlocks(shownHealth, nextHealth);
+
+            // Points without a block of their own, above healthBlocks.Count or below zero, take
+            // no time unless they change the color.
+            int changedBlock = Mathf.Max(shownHealth, nextHealth) - 1;
+            bool movesBlock = changedBlock >= 0 && changedBlock < healthBlocks.Count;
+            if (recolors || movesBlock)
+            {
+                nextStepTime = Time.time + blockStepDelay;
+            }
+
+            shownHealth = nextHealth;
+        }
+	}
+
+	/// <summary>
+	/// Plays the clips for one step of the walk, from lastHealth to health. The parameter health
+	/// is the target of the step and hides the field, which may be further away.
 	/// On a decrease, blocks below the new health get the recolor clip if the color state changed,
-	/// and blocks from health up to lastHealth get the drop clip; e.g. 5 to 3 drops blocks 3 and 4
+	/// and blocks from health up to lastHealth get the drop clip; e.g. 5 to 4 drops block 4
 	/// (zero-based). On an increase the same rule runs over blocks up to the new health, passing
 	/// true as PlayExt's second argument. Loops are capped at healthBlocks.Count.
 	/// </summary>
-	private void UpdateHealthBlocks()
+	private void UpdateHealthBlocks(int lastHealth, int health)
 	{
         var lastState = getColorStateByHealth(lastHealth);
         var currentState = getColorStateByHealth(health);
